In reports, the contact variables "Contact Primary Phone Type Number" and "Contact Attention Name" always print their label. A contact with no phone still gets the phone label with empty parentheses and a colon, and one with no name gets a bare attention label. That looks like a mistake on a letter or printed sheet.

Please offer "Contact Primary Phone Type Number Or Blank" and "Contact Attention Name Or Blank". They should give empty text when there is no number or name, and the phone one should leave out the parentheses when only the type is missing. The existing two variables must keep their output.

Both labelled variables build a SQL concatenation in which the label is a literal and the data is wrapped in coalesce. That protects the result from going NULL when a column is NULL, but it also means the label is always there. The comment beside the phone format says as much: a contact with neither a description nor a number still yields the label with empty parentheses. The attention branch behaves the same way, with only the label text left when the name is null.

Take a contact with no primary phone, and assume the localized label is "Phone" and the symbol is ":". The present format produces "Phone (): ", with nothing after the trailing space. With a type of "Home" but no number it produces "Phone (Home): ", and with the number 555-0100 but no type it produces "Phone (): 555-0100". None of these is wrong as SQL, but each one reads badly in a finished document, and the report author has no variable here that avoids it.

I don't want to alter what the two existing names return. Saved reports probably refer to them by name, and some layouts may depend on the label always being printed, for instance as a form line to be filled in by hand. So the new behaviour goes behind two new names, formed by adding " Or Blank" to the existing ones. Today a name like that ends in the VariableNotSupportedException at the bottom of the method, so giving it a meaning takes nothing away from anyone.

The simplest route would be to drop the coalesce calls and let SQL's NULL propagation blank the whole string. I reject that for two reasons. It would return NULL instead of empty text, which is a different thing to whatever consumes the column, and it would miss a number stored as an empty string, which would still come out with its label. A case expression that tests coalesce(value, '') = '' handles both NULL and empty, and always yields a string.

For the phone variable I have to decide which field governs. The number is the point of the line, and a type without a number tells the reader nothing useful, so a missing number blanks everything. A missing type is milder: the number is still worth printing, just without the empty parentheses. That gives two nested tests, the inner one around the parenthesised type and the outer one around the whole text. With the same labels, the no-phone contact gives an empty string, "Home" without a number also gives an empty string, 555-0100 without a type gives "Phone: 555-0100", and both together give "Phone (Home): 555-0100", which is exactly what the existing variable prints for a complete contact.

The attention variable is simpler, because its labelled text is already right whenever there is a name. I can build that text exactly as now and wrap it only for the new name. If the attention label is "Attn", a contact called "Pat" gives "Attn: Pat" under either name, while a null name gives "Attn: " from the existing variable and an empty string from the new one.

Three tests of the same shape justify one small helper, BlankWhenEmpty, which takes the value expression and the text to show when that value is present. It wraps its result in parentheses, so the inner result can sit in the middle of a concatenation without precedence trouble. The text is passed as an argument to the formatter and is not spliced into the format string, so a brace inside a resolved column expression or a label is not read as a placeholder. The labels still go through EscapeForSql in both forms, just as they do now.

The suffix lives in one constant, and a second helper, MatchesLabelVariable, accepts either the plain name or the name with the suffix by exact comparison. Once inside a branch, VariableNameEndsWith is enough to tell the two forms apart, since only two names can get there. The attribute list still spells the new names out in full, in keeping with the entries around them.

One cost is that the value expression appears more than once in the generated SQL: for the phone variable, the number occurs in the test and again in the text, and so does the type. If those expressions resolve to subqueries, the server may evaluate them more than once per row. I accept that for an opt-in variable, since the existing names keep their present SQL and pay nothing.

What I still have to check is registration. The CustomVariable attribute is probably how a name becomes known to the reporting code, and I add one for each new name, but the constructor also receives a VariableDefinition. If definitions are kept in a separate catalogue, the two names will need entries there before authors can choose them. Nothing in this class can settle that, so it should be confirmed before the variables are announced.

A test should pin the generated text for both existing names, so that it stays character for character as it is today. For the new names it is better to run the SQL against contacts covering the combinations: number and type, number only, type only, neither, and an empty string in place of NULL, plus a contact with and without a name. The expected results are those worked out above, and the blank cases should be checked as empty text and not as NULL. A label containing an apostrophe is worth one case too, because the new phone format quotes the label in its own literal.

@@ -2,7 +2,8 @@
  * Turns contact report variables into SQL text, mostly by wrapping the single row parameter in
  * nested formula references and resolving them through GetDataColumnExpression. Localized labels
  * are escaped and quoted into the output. The branch is chosen by VariableName, and unmatched
- * names raise VariableNotSupportedException.
+ * names raise VariableNotSupportedException. The phone and attention variables also have an
+ * "Or Blank" form, which gives empty text instead of a label with nothing behind it.
  */
 using System;
 
@@ -25,7 +26,9 @@
     /// <remarks>Variable methods are alphabetized on <see cref="VariableReference" />.AllVariableTypeDefinition.VariableName.</remarks>
     [CustomVariable( "Contact Association List" )]
     [CustomVariable( "Contact Primary Phone Type Number" )]
+    [CustomVariable( "Contact Primary Phone Type Number Or Blank" )]
     [CustomVariable( "Contact Attention Name" )]
+    [CustomVariable( "Contact Attention Name Or Blank" )]
     [CustomVariable( "Contact Salutation Name" )]
     [CustomVariable( "Primary City State Zip" )]
     [CustomVariable( "Mailing City State Zip" )]
@@ -33,6 +36,11 @@
     [VariableTypeDefinitionAttribute( false, typeof( RowVariable ) )] //ContactStringVariable
     public class ContactStringVariable : StringVariable
     {
+        /// <summary>
+        /// Ends the name of a label variable that gives empty text when its value is missing.
+        /// </summary>
+        private const string OrBlankSuffix = " Or Blank";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContactStringVariable" /> class.
         /// </summary>
@@ -62,7 +70,7 @@
                 return StringFormatter.Format( "dbo.sf_Contact_Association_Concatenation({0})", contactKeyReference );
             }
 
-            if ( VariableName == "Contact Primary Phone Type Number" )
+            if ( MatchesLabelVariable( "Contact Primary Phone Type Number" ) )
             {
                 string description = GetDataColumnExpression( "[Contact Phone Type description(Contact primary  contact phone type({0}))]", contactKey );
                 string phone = GetDataColumnExpression( "[Contact Phone phone(Primary Phone({0}))]", contactKey );
@@ -71,20 +79,34 @@
                 // concatenation NULL, so a contact with neither still yields the label with empty
                 // parentheses.
                 const string returnFormat = "('{2} (' + coalesce({0}, '') + '){3} ' + coalesce({1}, ''))";
+
+                if ( VariableNameEndsWith( OrBlankSuffix ) )
+                {
+                    // A missing number blanks the whole text, while a missing description only
+                    // drops the parentheses.
+                    const string orBlankFormat = "'{2}' + {0} + '{3} ' + {1}";
+                    string phoneType = BlankWhenEmpty( description, StringFormatter.Format( "' (' + {0} + ')'", description ) );
+                    string labelledPhone = StringFormatter.Format( orBlankFormat, phoneType, phone,
+                        EscapeForSql( VariableStrings.DataOutput_Phone ),
+                        EscapeForSql( VariableStrings.DataOutput_SymbolColon ) );
+                    return BlankWhenEmpty( phone, labelledPhone );
+                }
+
                 return StringFormatter.Format( returnFormat, description, phone,
                     EscapeForSql( VariableStrings.DataOutput_Phone ),
                     EscapeForSql( VariableStrings.DataOutput_SymbolColon ) );
             }
 
-            if ( VariableName == "Contact Attention Name" )
+            if ( MatchesLabelVariable( "Contact Attention Name" ) )
             {
                 string contactName = GetDataColumnExpression( "[Contact name({0})]", contactKey );
                 // Same pattern: {1} is the escaped attention label and {2} the colon, and a null
-                // name leaves only the label text.
+                // name leaves only the label text, unless the "Or Blank" form is asked for.
                 const string returnFormat = "('{1}{2} ' + coalesce({0}, ''))";
-                return StringFormatter.Format( returnFormat, contactName,
+                string labelledName = StringFormatter.Format( returnFormat, contactName,
                     EscapeForSql( VariableStrings.DataOutput_Attention ),
                     EscapeForSql( VariableStrings.DataOutput_SymbolColon ) );
+                return VariableNameEndsWith( OrBlankSuffix ) ? BlankWhenEmpty( contactName, labelledName ) : labelledName;
             }
 
             if ( VariableName == "Contact Salutation Name" )
@@ -108,5 +130,28 @@
             throw new VariableNotSupportedException( this );
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Determines whether this variable is the given label variable or its "Or Blank" form.
+        /// </summary>
+        /// <param name="plainName">The variable name without the suffix.</param>
+        /// <returns> True if the variable name matches either form. </returns>
+        private bool MatchesLabelVariable( string plainName )
+        {
+            return VariableName == plainName || VariableName == plainName + OrBlankSuffix;
+        }
+
+        /// <summary>
+        /// Builds SQL that gives empty text when a value is null or empty.
+        /// </summary>
+        /// <param name="valueExpression">The SQL expression of the value to test.</param>
+        /// <param name="textExpression">The SQL expression to use when there is a value.</param>
+        /// <returns> The SQL expression. </returns>
+        private static string BlankWhenEmpty( string valueExpression, string textExpression )
+        {
+            return StringFormatter.Format( "(case when coalesce({0}, '') = '' then '' else {1} end)", valueExpression, textExpression );
+        }
+        #endregion
     }
 }
